Resolving which side a user fights on, and which round two users meet in, does more user id comparisons than the answer needs. Battle playback relies on both lookups, so trim that wasted work while keeping every returned direction and round index the same.

GetDirection walks the owner users and returns Owner on a match, then walks the enemy users and returns Enemy on a match. When that second walk finds nothing, the method returns Enemy anyway. The second loop therefore cannot change the answer; it only costs string comparisons, and it costs them for every id that is not an owner. GetBattleOrder has a similar habit: for each round with at least two users it computes four id comparisons into a, b, c and d before looking at any of them, even when the first user already rules the round out.

The controller calls both with the killer's and bekiller's ids, so they probably run repeatedly as courses play. I considered an id-to-side dictionary, but it would be one more piece of state to fill and clear along with the user lists, and the lists are probably short. Removing the pointless work is enough. In GetDirection I keep only the owner loop and let everything else fall through to Enemy. In GetBattleOrder I read the two ids once per round and compare them inside the condition, so && and || stop as soon as the outcome is known.

Take owners u1 and u2, enemies u3 and u4. GetDirection("u4") makes four comparisons today and two afterwards, returning Enemy both times. For rounds (A,B) and (C,D) queried with D and C, GetBattleOrder makes eight comparisons today. Afterwards it makes two on the first round and three on the second, and still returns 1.

Both ids of a round are still read before any comparison, and rounds with fewer than two users are still skipped. The comment in GetDirection has to say that only the owner side is searched. Tests should pin down an owner id, an enemy id and an unknown id for the direction, plus a pair given in both orders and a pair sharing just one user with an earlier round.

@@ -324,11 +324,11 @@
         for (int i = 0; i < mRounds.Count; i++)
         {
             if (mRounds[i].userinfo.Length < 2) continue;
-            bool a = mRounds[i].userinfo[0].userid == userid1;
-            bool b = mRounds[i].userinfo[1].userid == userid2;
-            bool c = mRounds[i].userinfo[0].userid == userid2;
-            bool d = mRounds[i].userinfo[1].userid == userid1;
-            if ((a && b) || (c && d))
+            // Compared inside the condition, so a round is dropped as soon as its first user
+            // matches neither id.
+            string first = mRounds[i].userinfo[0].userid;
+            string second = mRounds[i].userinfo[1].userid;
+            if ((first == userid1 && second == userid2) || (first == userid2 && second == userid1))
             {
                 return i;
             }
@@ -344,19 +344,13 @@
     /// <returns></returns>
     public BattleDirection GetDirection(string userid)
     {
-        // Owner users are checked first; an id found on neither side is also reported as Enemy.
+        // Only the owner side is searched: any other id, including one found on neither side, is
+        // reported as Enemy.
         for (int i = 0; i < mOwnerUsers.Count; i++)
         {
             if (mOwnerUsers[i].userid == userid)
             {
                 return BattleDirection.Owner;
-            }
-        }
-        for (int i = 0; i < mEnemyUsers.Count; i++)
-        {
-            if (mEnemyUsers[i].userid == userid)
-            {
-                return BattleDirection.Enemy;
             }
         }
         return BattleDirection.Enemy;
